Both message classes carry the client type only as a bare integer `model`. The meaning of each value is written only in a comment: 0 for the web IM, 1 for Android, 2 for iOS, 3 for PC and 4 for the mail plugin. Every piece of code that routes or displays messages by client type has to repeat those numbers, and an unexpected value looks just like a valid one. I want a named set of client types, and a way to ask either message which known client type it came from. The answer should be clearly "unknown" when the number matches none of them. The wire format must not change.

Today `ImMessageServerSendReq` and `ImMessageReq` each declare `public int model { get; set; }`. Both carry an identical doc comment that lists the meanings of the values 0 through 4, and that comment is the only place the mapping exists. Code that wants to branch on the client type has to compare `model` against literal numbers. Nothing distinguishes a message whose `model` is 2 (iOS) from one whose `model` is 7, which matches none of the listed meanings. The weakness is plain: the protocol defines a closed set of client types, but the classes expose only the raw integer.

I want a named enumeration of the client types that lives next to the messages that use it. Each member takes the exact integer from the comment: `Web = 0`, `Android = 1`, `IOS = 2`, `PC = 3`, and `MailPlugin = 4` for the mail-client plugin. Fixing the numbers explicitly matters because they are what travels on the wire. Reordering or inserting a member must never shift them. The member summaries restate the existing comment text for 0 through 3, and describe 4 more generally as a mail-client plugin rather than an outlook plugin.

The obvious alternative is to change `model` itself to the enum type. I reject that. These classes are protocol payloads and are probably serialized to JSON by property name. An enum-typed property might be written as a name instead of a number, depending on serializer settings, and it would break any caller that assigns an integer to `model`. A second option is a read-only property such as `ClientModel`, but a public property would most likely be picked up by the serializer too and would add a new field to every message. That would change the protocol, so I rule it out. A method is invisible to property-based serializers, so I add `GetClientModel()` to both classes and leave `model` untouched.

The method returns `ImClientModel?`. When `Enum.IsDefined(typeof(ImClientModel), model)` is true it returns the cast value, and otherwise it returns null. I prefer this to a plain cast because a plain cast happily produces `(ImClientModel)7`, an enum value with no name. Callers would then have to remember to validate it themselves, which defeats the purpose. With the nullable return, the "unknown client" case is visible in the type. `Enum.IsDefined` is in `System`, and the file currently only imports `IPIUtility`, so `using System;` has to be added at the top.

Take two examples. A message with `model` = 3 currently offers only the number 3, and the reader has to know from the comment that this means PC. With the change, `GetClientModel()` returns `ImClientModel.PC`. A message with `model` = 7 offers 7 today, with no sign that it is invalid. Afterwards `GetClientModel()` returns null. The serialized form of both messages is identical before and after, because no property is added, renamed or retyped.

There are a few edge cases. A default-constructed message has `model` = 0, so it reports `Web`. That matches the existing meaning of 0, and I do not try to treat 0 as "not set", since the protocol gives it a meaning. Negative numbers and anything above 4 yield null. Passing the `int` directly to `Enum.IsDefined` is correct because the enum's underlying type is `int`. A value of a different integral type would throw, but `model` is declared `int` in both classes.

The method body is duplicated in both classes. I considered a shared base class, but that would reshape two public protocol types, and it would probably change how some serializers order or discover properties. Eleven repeated lines are the smaller risk. The `model` comments in both classes remain accurate, because the numeric meanings are unchanged. The enum only gives them names, so those comments need no correction. The class summaries do not mention client type and stay as they are.

A test should check that each value from 0 to 4 maps to its named member in both message classes. It should also check that values just outside the range, -1 and 5, return null. Finally, a serialization round trip of a message with `model` set should produce the same JSON as before. That confirms neither the enum nor the new method leaks into the payload.

@@ -1,7 +1,35 @@
+using System;
 using IPIUtility;
 
 namespace DalveVex.MessageProtocol
 {
+    /// <summary>
+    /// 客户端接入类型，对应消息中的 model 字段
+    /// </summary>
+    public enum ImClientModel
+    {
+        /// <summary>
+        /// web端IM
+        /// </summary>
+        Web = 0,
+        /// <summary>
+        /// 安卓同机器演示多客户端接入（暂定）
+        /// </summary>
+        Android = 1,
+        /// <summary>
+        /// IOS客户端接入
+        /// </summary>
+        IOS = 2,
+        /// <summary>
+        /// PC端接入
+        /// </summary>
+        PC = 3,
+        /// <summary>
+        /// 邮件客户端插件接入
+        /// </summary>
+        MailPlugin = 4
+    }
+
     /// <summary>
     /// Text message as the server sends it, with the sender and the send time as a string; offLine
     /// marks a forwarded offline message.
@@ -69,6 +97,18 @@
         ///4-outlook插件接入
         /// </summary>
         public int model { get; set; }
+
+        /// <summary>
+        /// 按 model 字段取客户端接入类型，未定义的值返回 null
+        /// </summary>
+        public ImClientModel? GetClientModel()
+        {
+            if (Enum.IsDefined(typeof(ImClientModel), model))
+            {
+                return (ImClientModel)model;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -128,6 +168,18 @@
         ///4-outlook插件接入
         /// </summary>
         public int model { get; set; }
+
+        /// <summary>
+        /// 按 model 字段取客户端接入类型，未定义的值返回 null
+        /// </summary>
+        public ImClientModel? GetClientModel()
+        {
+            if (Enum.IsDefined(typeof(ImClientModel), model))
+            {
+                return (ImClientModel)model;
+            }
+            return null;
+        }
     }
    
 }
